In the report settings, the move up and move down actions shift the selected criterion by only one place. Taking an item from one end of a long list to the other means clicking again and again, and the settings are saved at every step. Holding Ctrl during a move should send the criterion straight to the top or bottom in one go. Plain clicks must behave as they do now.

Each move handler passes a fixed neighbour to the collection: MoveUp_Click moves the item to selectedIndex - 1, MoveDown_Click to selectedIndex + 1, and both then scroll that position into view and call vm.SaveSettings(). There is no way to ask for a longer distance, so a criterion at index 3 needs three clicks to reach the top, with three saves and two intermediate orders that nobody wants stored.

The destination is the only thing that has to vary, so I compute a targetIndex in each handler and use it for both the Move and the ScrollIntoView. Without Ctrl it is the same neighbour as today. With Ctrl it is 0 going up and itemsSource.Count - 1 going down. I prefer a modifier key to separate "to top" and "to bottom" handlers, because those would need new buttons in the markup, while this works with the controls that already raise these events. Repeating the one-step move in a loop would also reach the end, but it would raise a change notification per step for no benefit. A single Move to the final index says what is meant.

The key check sits in one small helper, so both directions agree on what counts as the request. It tests the Control bit of Keyboard.Modifiers with a mask and not for equality, so Ctrl together with Shift still counts. Keyboard and ModifierKeys live in System.Windows.Input, which needs its own using directive. The header comment says the handlers shift by one place, and the comment in MoveUp_Click says index 3 moves to 2; both need the Ctrl case added to stay true.

Take five criteria A, B, C, D, E. With D selected at index 3, moving up gives A, B, D, C, E today, and still does without Ctrl. With Ctrl the target is 0 and the result is D, A, B, C, E, with the others keeping their relative order. With B selected at index 1, moving down gives A, C, B, D, E today; with Ctrl the target is 4 and the result is A, C, D, E, B. In either case there is one save.

The check for selectedIndex < 1 still returns before any target is computed, so no selection or the top item does nothing on the way up, Ctrl or not. For an item one place from the end, both forms pick the same target. Going down, the last index is always valid for a collection that holds the selected item. ZENVANOReport only constructs the control with an id, and that is unaffected. A test should pin down the plain one-step result and the Ctrl result in each direction, along with a single save per click; since the modifier state comes from the real keyboard, the Ctrl cases probably need a UI-level test or a manual check.

@@ -2,11 +2,13 @@
  * Code-behind for a settings control bound to a view model built from the report id. On Loaded it
  * hands the criteria control's full and checked lists to the view model. On Unloaded, and after
  * each reorder, it calls SaveSettings. The move handlers shift the selected criterion one place in
- * the list's observable collection and scroll it into view.
+ * the list's observable collection, or all the way to the top or bottom while Ctrl is held, and
+ * scroll it into view.
  */
 using SPAInternal.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Reports.ViewModel;
 using SPACommon.Enums;
 using SPACommon.Objects;
@@ -53,14 +55,16 @@
             int selectedIndex = (int)listBoxDisplayedItems.GetValue(ListBox.SelectedIndexProperty);
 
             // Index -1 (no selection) and index 0 (top item) are left alone; for example, index 3
-            // moves to 2.
+            // moves to 2, or to 0 while Ctrl is held.
             if (selectedIndex < 1)
             {
                 return;
             }
 
-            itemsSource.Move(selectedIndex, selectedIndex - 1);
-            listBoxDisplayedItems.ScrollIntoView(itemsSource[selectedIndex - 1]);
+            int targetIndex = IsMoveToEndRequested() ? 0 : selectedIndex - 1;
+
+            itemsSource.Move(selectedIndex, targetIndex);
+            listBoxDisplayedItems.ScrollIntoView(itemsSource[targetIndex]);
 
             vm.SaveSettings();
         }
@@ -81,10 +85,22 @@
                 return;
             }
 
-            itemsSource.Move(selectedIndex, selectedIndex + 1);
-            listBoxDisplayedItems.ScrollIntoView(itemsSource[selectedIndex + 1]);
+            // For example, with 5 items, index 1 moves to 2, or to 4 while Ctrl is held.
+            int targetIndex = IsMoveToEndRequested() ? itemsSource.Count - 1 : selectedIndex + 1;
+
+            itemsSource.Move(selectedIndex, targetIndex);
+            listBoxDisplayedItems.ScrollIntoView(itemsSource[targetIndex]);
 
             vm.SaveSettings();
         }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. The move handlers then send the
+        /// selected criterion to the top or bottom of the list instead of moving it one place.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
     }
 }
